Library calls issued through a profiled command are poorly represented in the profiler. A kernel launch announces its start with its name, module and launch dimensions and ends with the command's pin dependencies. A library call announces nothing when it starts, and its end report carries no dependencies at all. Its occupancy and logged byte count also come from whatever the command last held. Library calls should appear in the profiler like kernel launches: a start report under their module and function names, the command's dependencies on completion, and values that belong to the call itself.

Right now a kernel launch and a library call take quite different routes through the profiler, even though both are reported as GPUCommandTypes.KernelLaunch. LaunchKernel records the pins as dependencies by mapping items to DependencyInfo. It stores the launch parameters, calls BeforeLaunch to obtain an event id, and then calls GpuProfilingBeginKernelLaunch with the name, module, six dimensions, shared memory size and 3D flag. BeginLibCall only sets the command type, installs the KernelLaunchParams placeholder and calls BeforeLaunch. Its own comment says that no GpuProfilingBeginKernelLaunch call is made and that nothing is reported until EndLibCall runs AfterLaunch.

The result is that a profiler sees GpuProfilingStart for a library call, then nothing, then an end report. The end report arrives through the kernel branch of OnCompleted with whatever this.dependencies holds. BeginLibCall never assigns that field, so on a fresh command it is null. Any timeline or dependency view built from these events therefore shows library calls as anonymous gaps without inputs. A kernel launch on the same pins shows both its start and its inputs.

There are two smaller leftovers in the same method. The occupancy field's comment says BeginLibCall never recalculates it, so a library call reports 100 only because the field starts there, or an earlier launch's value if one ran. The nBytes comment says only the copy methods set it, so a library call logs whatever byte count the command already holds. On a fresh command these happen to be 100 and 0. Still, the library call should state its own values rather than lean on field history, the same way LaunchKernel asks its parameters for occupancy.

I want the start report for both paths to come from one place. That way a library call cannot drift from what a kernel launch sends. I will move the GpuProfilingBeginKernelLaunch call, with its six-value dimension array, its shared memory fallback to 0 and its ndims == 3 check, into a private helper that reads this.id and this.kernelLaunchParams. LaunchKernel then calls BeforeLaunch followed by the helper, with exactly the arguments it sends today. The comment describing the dimension layout moves with the call.

BeginLibCall will then do what LaunchKernel does, in the same order. It sets the command type, resets nBytes to 0 and records the pins as dependencies with the same mapping. It installs the placeholder and asks the placeholder for its occupancy through CalculateOccupancy, which is the same call LaunchKernel makes on real parameters. It calls BeforeLaunch and then the helper. The helper must run after BeforeLaunch, because GpuProfilingStart is what fills this.id, and the start report has to carry that id.

I considered keeping the start report inline and writing a second GpuProfilingBeginKernelLaunch call in BeginLibCall that passes the placeholder's names directly. That means two copies of a fourteen-line call whose argument order has to match. The two would drift the first time someone changes how dimensions are packed. The helper is shorter and keeps them matched by construction.

There is a question of what dimensions a library call's start report should carry. The placeholder holds all six dimensions at 0, ndims at 0 and sharedMemSize at null. The helper will send {0,0,0,0,0,0}, shared memory 0 and a false 3D flag. OnCompleted turns all-zero grid dimensions into null block dims for the end report. I could special-case the start to send null as well. However, nothing shows that GpuProfilingBeginKernelLaunch accepts a null array, while an all-zero array is plainly valid input. So I keep the helper uniform and only mend BeginLibCall's comment to say what each report receives. The profiler implementations probably treat zero dimensions as "unknown" already, since the end path produces them for library calls, but that still has to be checked against any profiler that validates dimensions.

Here is an example with moduleName "linalg" and functionName "solve", on a fresh command with two pins, in synchronous mode. Today the profiler receives GpuProfilingStart with some id n. Then, from EndLibCall, it receives the end report for n with type KernelLaunch, null block dims, shared memory 0, occupancy 100, module "linalg", name "solve" and null dependencies, and the log line shows 0 bytes. With the new lines it also receives, right after GpuProfilingStart, GpuProfilingBeginKernelLaunch for n with name "solve", module "linalg", {0,0,0,0,0,0}, 0 and false. The end report then carries a two-element dependency array holding each pin's oid and read/write mode. Occupancy is still 100, now because the placeholder's CalculateOccupancy returns 100, and the byte count is still 0, now because BeginLibCall sets it.

A kernel launch with grid 4x2x1 and block 256x1x1 should not change at all. Before and after, the start report carries {4,2,1,256,1,1}, the shared memory size or 0, and the 3D flag from ndims. It is sent after BeforeLaunch and before base.LaunchKernel, and occupancy is still computed after the launch and before AfterLaunch.

Some edge cases. A command built without pins has an empty items collection, so a library call on it will report an empty dependency array instead of null. That matches what a kernel launch on the same command reports today, so I consider it the right outcome. maxBlocksPerSM becomes 1 for library calls through the placeholder. Nothing reports that field, so nobody sees the difference. In async mode, BeforeLaunch queues the start-tick capture before the helper runs. The start report is an issue-time notification, exactly as it is for kernel launches, so the ordering between stream-side timing and the start report is unchanged.

EndLibCall stays as it is. It still runs AfterLaunch, and its comment about needing a preceding BeginLibCall remains accurate. The kernel branch of OnCompleted also needs no change. It already reads kernelLaunchParams, occupancy and dependencies from the fields that BeginLibCall now fills, and its comment about all-zero grid dimensions becoming null block dims still holds.

Two field comments become false and have to be mended. The occupancy comment must say that BeginLibCall now takes the placeholder's fixed value. The nBytes comment must say that library calls reset the count to 0, while kernel launches and synchronizations still log whatever the field holds. BeginLibCall's own comments about no start report being made and about which dimensions get reported must be rewritten to describe the start report and the difference between start and end dimensions.

A test should use a recording profiler and pin down three things. First, LaunchKernel sends GpuProfilingBeginKernelLaunch with the same id, name, module, six dimensions, shared memory and 3D flag as before. Second, BeginLibCall followed by EndLibCall in synchronous mode produces one start report with the library's names, six zeros, 0 and false, followed by an end report with the same id. Third, that end report's dependencies equal the command's pins in order, and its occupancy is 100 even when the command previously ran a kernel with a different occupancy.

@@ -35,13 +35,14 @@
         /// </summary>
         private GPUCommandTypes commandType;
         /// <summary>
-        /// Starts at 100. BeginLibCall never recalculates it, so library calls report this value
-        /// unless an earlier LaunchKernel overwrote it.
+        /// Starts at 100. LaunchKernel recalculates it after the launch, and BeginLibCall takes the
+        /// placeholder launch parameters' fixed value, so a library call reports its own value
+        /// rather than one left by an earlier launch.
         /// </summary>
         private float occupancy = 100;
         /// <summary>
-        /// Only the copy methods set this. Kernel launches and synchronizations log whatever value
-        /// it already holds, 0 on a fresh command.
+        /// The copy methods set this to their byte count, and library calls reset it to 0. Kernel
+        /// launches and synchronizations log whatever value it already holds, 0 on a fresh command.
         /// </summary>
         private long nBytes;
         /// <summary>
@@ -98,6 +99,52 @@
             kernelLaunchParams = @params;
 
             this.BeforeLaunch();
+            this.BeginKernelLaunchEvent();
+
+            // The callback is passed through unchanged, so it fires under the base class's rules,
+            // separately from the profiler's completion reporting.
+            base.LaunchKernel(@params, callback);
+            // Occupancy is only known after the launch; OnCompleted reads it, so AfterLaunch must
+            // follow this call.
+            this.kernelLaunchParams.CalculateOccupancy(out this.occupancy, out this.maxBlocksPerSM);
+            this.AfterLaunch();
+        }
+
+        public override void BeginLibCall(string moduleName, string functionName)
+        {
+            // Library calls reuse the KernelLaunch type, so OnCompleted reports them through the
+            // kernel path using the placeholder kernel.
+            this.commandType = GPUCommandTypes.KernelLaunch;
+            // Library calls move no bytes, and they depend on the command's pins just as a kernel
+            // launch does.
+            this.nBytes = 0;
+            this.dependencies = this.items.Map(pin => new DependencyInfo(pin.Oid, pin.ReadWriteMode));
+            // The placeholder starts with all dimensions 0, ndims 0 and sharedMemSize null. The
+            // start report therefore carries six zero dimensions, and the end report null block
+            // dims; both carry zero shared memory and a false 3D flag.
+            kernelLaunchParams = new KernelLaunchParams(moduleName, functionName);
+            // The placeholder's fixed occupancy replaces any value left by an earlier launch.
+            kernelLaunchParams.CalculateOccupancy(out this.occupancy, out this.maxBlocksPerSM);
+
+            this.BeforeLaunch();
+            // The start is announced under the library's module and function names, like a kernel
+            // launch. The completion follows when EndLibCall runs AfterLaunch.
+            this.BeginKernelLaunchEvent();
+        }
+
+        public override void EndLibCall()
+        {
+            // Must follow BeginLibCall on the same command; otherwise no completion is reported
+            // for the library call.
+            this.AfterLaunch();
+        }
+
+        /// <summary>
+        /// Reports the start of a kernel launch or library call from kernelLaunchParams. It must
+        /// follow BeforeLaunch, which assigns the event id.
+        /// </summary>
+        private void BeginKernelLaunchEvent()
+        {
             // Dimensions go out as six values, grid first and then block. For example, grid 4x2x1
             // with block 256x1x1 gives {4,2,1,256,1,1}. A null shared memory size is sent as 0,
             // and the 3D flag is true only when ndims is 3.
@@ -105,44 +152,16 @@
                 this.id,
                 this.kernelLaunchParams.kernel.Name,
                 this.kernelLaunchParams.kernel.DeclaringModule,
-                 new[] { 
-                    this.kernelLaunchParams.griddim1, 
-                    this.kernelLaunchParams.griddim2, 
-                    this.kernelLaunchParams.griddim3, 
-                    this.kernelLaunchParams.blkdim1, 
-                    this.kernelLaunchParams.blkdim2, 
-                    this.kernelLaunchParams.blkdim3 
-                }, 
+                new[] {
+                    this.kernelLaunchParams.griddim1,
+                    this.kernelLaunchParams.griddim2,
+                    this.kernelLaunchParams.griddim3,
+                    this.kernelLaunchParams.blkdim1,
+                    this.kernelLaunchParams.blkdim2,
+                    this.kernelLaunchParams.blkdim3
+                },
                 this.kernelLaunchParams.sharedMemSize ?? 0,
                 this.kernelLaunchParams.ndims == 3);
-
-            // The callback is passed through unchanged, so it fires under the base class's rules,
-            // separately from the profiler's completion reporting.
-            base.LaunchKernel(@params, callback);
-            // Occupancy is only known after the launch; OnCompleted reads it, so AfterLaunch must
-            // follow this call.
-            this.kernelLaunchParams.CalculateOccupancy(out this.occupancy, out this.maxBlocksPerSM);
-            this.AfterLaunch();
-        }
-
-        public override void BeginLibCall(string moduleName, string functionName)
-        {
-            // Library calls reuse the KernelLaunch type, so OnCompleted reports them through the
-            // kernel path using the placeholder kernel.
-            this.commandType = GPUCommandTypes.KernelLaunch;
-            // The placeholder starts with all dimensions 0, ndims 0 and sharedMemSize null. It is
-            // therefore reported with null block dims, zero shared memory and a false 3D flag.
-            kernelLaunchParams = new KernelLaunchParams(moduleName, functionName);
-            // No GpuProfilingBeginKernelLaunch call is made for library calls. Nothing is reported
-            // until EndLibCall runs AfterLaunch.
-            this.BeforeLaunch();
-        }
-
-        public override void EndLibCall()
-        {
-            // Must follow BeginLibCall on the same command; otherwise no completion is reported
-            // for the library call.
-            this.AfterLaunch();
         }
 
         /// <summary>
